A pending request to force the next milling depth or working height adjustment is lost too early. Any tool readjustment discards both requests, even when it performs no adjustment, handles a tool of the other kind, or fails. A later tool that needed the forced adjustment is then handled without it and may work at a stale height. A request should stay pending until an adjustment it applies to has succeeded, and then be used up exactly once. What a single readjustment does with its tool, and the result it returns, should stay as they are.

ForceWorkingHeightAdjustment and ForceMillingDepthAdjustment are documented as pending requests to force the next adjustment of their kind. readjustMillingDepth merges them into forceAdjustment and then, in the very next statement, sets both to false. At that point nothing has been adjusted. The comment above even spells out the consequence: a working height request that meets a milling tool forces nothing and is still cleared, and the same goes for every early return.

So the flags are really tied to the next call, not to the next adjustment. Take ForceWorkingHeightAdjustment true, ForceMillingDepthAdjustment false, a milling tool that is not also a height tool, and theManualForceOperation false. forceAdjustment stays false, AdjustDepth runs unforced, and the height request is gone. If a drilling tool follows with a depth of 1.0 and no sensor replacing that value, the present lines end in AdjustAtDistance(1.0, false). With the request kept, the same second call ends in AdjustAtDistance(1.0, true), and only then is the request dropped.

The second way to lose a request is a call that leaves before the adjuster is reached, which the present comment includes explicitly. The third is a failure: when AdjustDepth returns something other than Result.Successfull, the caller gets the error, but the retry is no longer forced because the flag was cleared beforehand. In both cases the wish for a fresh adjustment is still unmet, so it should survive.

The obvious fix is to move the clearing down next to the two adjuster calls, since those are the only points where the outcome is known. I prefer this to restoring the flags on each early return, which would need a line in every exit and would be forgotten in the next one added. The rule is the same in both branches, so I put it in a small helper, releaseForceRequests, that takes the result and the two adjust booleans. An unsuccessful result leaves everything pending.

Clearing only the flag named after the branch would be wrong, though. adjustMillingDepth and adjustWorkingHeight are separate booleans, and the merge lets either flag force the adjustment if its boolean is set. If a tool type sets both, the milling branch is entered and a working height request forces the milling adjustment. Were that request not released there, every later adjustment of such a tool would be forced again. Passing both booleans releases exactly the requests that could have contributed to forceAdjustment, and the merge itself stays as it is.

A manual force also deserves a thought. The manual move code passes true for theManualForceOperation, and a pending request of the matching kind is then satisfied by the same successful run. It is released too, because keeping it would only repeat work that has just been done. With both requests pending, a purely milling tool now uses up the milling request and leaves the height request for the first height tool. That means more forced adjustments than today, which is the point of the exercise.

The risk is a request staying around longer than someone expects. It can now outlive several tool changes until a suitable tool turns up, and an adjuster that keeps failing is asked with force each time. Both fit the word pending. What still has to be checked is whether AdjustDepth reports success without moving anything when the machine is offline; if so, the milling request is used up in that case, just as it is today. The file header and the property summaries have to state the new lifetime, since the header currently says that the method uses up both flags.

Tests should pin down the sequence above: a height request survives a milling tool and forces the following height adjustment, while a third call is unforced. Further cases are a failing AdjustDepth that leaves the milling request set, an early return that leaves both set, a tool with both booleans true that releases both after success, and a manual force that releases only the matching request. The returned Result should be the adjuster's own in every case that reaches it.

@@ -1,8 +1,9 @@
 /*
  * Picks and applies tool-related machine steps: readjusting milling depth or working height for a
  * tool, and mounting dispenser or laser tools. readjustMillingDepth chooses between depth
- * adjustment and height adjustment from the tool type and the depth-limiter state, uses up the two
- * one-shot force flags, and may ask the operator with a yes/no dialog before raising Z. The
+ * adjustment and height adjustment from the tool type and the depth-limiter state, uses up a
+ * pending force request only once an adjustment it applies to has succeeded, and may ask the
+ * operator with a yes/no dialog before raising Z. The
  * dispenser and laser changes find the first tool instance of a class in the tool library, or
  * create one, skip or re-activate when that class is already mounted, and otherwise exchange the
  * tool. The dispenser path also switches the head type and refreshes head availability.
@@ -103,13 +104,13 @@
                 adjustWorkingHeight = true;
             }
 
-            // The force flags act once: they are merged here and cleared on the next step on every
-            // path, early returns included. For example, ForceWorkingHeightAdjustment set with a
-            // milling tool forces nothing and is still cleared.
+            // The force flags are only read here. They stay pending until an adjustment they apply
+            // to has succeeded, so early returns, failures and tools of the other kind keep them.
+            // For example, ForceWorkingHeightAdjustment set with a pure milling tool forces nothing
+            // and is still there for the next drilling tool.
             forceAdjustment = theManualForceOperation;
             forceAdjustment |= ForceWorkingHeightAdjustment && adjustWorkingHeight;
             forceAdjustment |= ForceMillingDepthAdjustment && adjustMillingDepth;
-            ForceMillingDepthAdjustment = ForceWorkingHeightAdjustment = false;
 
             if (adjustMillingDepth)
             {
@@ -141,6 +142,7 @@
                 // theDepth is not used on this path; the depth comes only from the task and the
                 // wear step.
                 result = toolController.MillingDepthAdjuster.AdjustDepth(millingDepth, forceAdjustment);
+                releaseForceRequests(result, adjustMillingDepth, adjustWorkingHeight);
                 return result;
             }
 
@@ -170,7 +172,27 @@
 
             // theDepth is the sensor value, the caller's depth, or -1 when none was given.
             result = toolController.MillingDepthAdjuster.AdjustAtDistance(theDepth, forceAdjustment);
+            releaseForceRequests(result, adjustMillingDepth, adjustWorkingHeight);
             return result;
+        }
+
+        /// <summary>
+        /// Uses up the pending force requests that applied to an adjustment, if it succeeded.
+        /// </summary>
+        /// <param name="theAdjustmentResult">The result returned by the adjuster.</param>
+        /// <param name="theMillingDepthApplies">If true, a milling depth request applied.</param>
+        /// <param name="theWorkingHeightApplies">If true, a working height request applied.</param>
+        private void releaseForceRequests(Result theAdjustmentResult, bool theMillingDepthApplies, bool theWorkingHeightApplies)
+        {
+            // After a failure the requests stay pending, so the next attempt is forced again.
+            if (theAdjustmentResult != Result.Successfull)
+                return;
+
+            // Both can apply to one tool; releasing only one would force that tool every time.
+            if (theMillingDepthApplies)
+                ForceMillingDepthAdjustment = false;
+            if (theWorkingHeightApplies)
+                ForceWorkingHeightAdjustment = false;
         }
 
         /// <summary>
@@ -325,10 +347,16 @@
             return LaserToolChangeFailedResult;
         }
 
-        /// <summary>A pending request to force the next working height adjustment.</summary>
+        /// <summary>
+        /// A pending request to force the next working height adjustment. It stays set until an
+        /// adjustment it applies to has succeeded.
+        /// </summary>
         internal bool ForceWorkingHeightAdjustment { get; set; }
 
-        /// <summary>A pending request to force the next milling depth adjustment.</summary>
+        /// <summary>
+        /// A pending request to force the next milling depth adjustment. It stays set until an
+        /// adjustment it applies to has succeeded.
+        /// </summary>
         internal bool ForceMillingDepthAdjustment { get; set; }
     }
 }
